A save file that deserializes cleanly is trusted as-is, even when it has the wrong shape. It might hold only one level set, fewer than the 64 level entries, fewer than ten high scores, null entries, or a current level below 1 or above 65. Nothing catches this at load time. The game then fails much later, with an out-of-range index in level completion, in restart, in the high-score insert, or when a screen picks the second set. Loading should bring such a save back to the shape a new save has, keeping every valid piece of progress, and persist the repaired save.

LoadSave has only two outcomes today. Either BinaryFormatter returns a SaveInfo, which goes straight into SaveFile, or something throws and NewSave replaces the whole file with fresh defaults. There is no third path. A file that deserializes but does not match what NewSave builds gets through, because every later reader indexes by fixed positions. CompleteLevel reads LevelInfoList[set.CurrentLevelIndex - 1]. AddToLocalHighScores loops i from 0 to 9 over HighScoreList. CompleteLevel and RestartGame both pick a set by index 0 or 1. The save-select screen also indexes LevelSetList with Global.Medieval ? 0 : 1, so a save with a single set breaks it as soon as the second set is chosen.

Such files could come from older builds that used fewer levels, from a save written while a list was being built, or from a hand-edited file. The per-class OnDeserialization callbacks only copy arrays back into lists and check nothing. So the first sign of trouble is an ArgumentOutOfRangeException far from the load, usually right after the player finishes a level. Throwing the save away at load time would be wrong too: most of such a file is good progress, and NewSave would wipe gold totals and best-gold records that are perfectly valid.

Here is one concrete case. A save holds 60 level entries and has CurrentLevelIndex 62. Today it loads without complaint. The next CompleteLevel reads LevelInfoList[61] on a 60-entry list and throws before anything is saved. After the change, loading pads the list to 64 zeroed entries and keeps index 62. CompleteLevel then finds BestGold 0 at index 61, records the new gold, advances to 63 and writes the file.

A second case is a set whose HighScoreList has 7 entries. Today RestartGame calls AddToLocalHighScores, which throws on highScores[7], so the restart never resets the set. After the change, the list gets three zeroed entries at the end, and the loop over ten slots runs cleanly.

The fix belongs right after a successful deserialize. There, the loaded object gets a repair pass that returns whether it touched anything. If it did, the save is written back so the file on disk matches memory. I considered throwing from OnDeserialization when the shape is wrong, which would send the file into the catch and NewSave. That is exactly the progress loss I want to avoid. The repair pass keeps every value it can and fills in only what is missing.

The repair must use the same defaults NewSave uses, or the two will drift apart. Right now NewSave spells out the two sets twice, with the literals 64, 10, 3 and the two names repeated. I am pulling the per-set construction into one helper that takes the set name. NewSave then walks a single name table in order, Medieval first and DarkCastle second, so the saved order and names stay exactly as they are. The counts become named constants on the settings class: level entries, high-score entries, starting hearts, and the 65 cap that CompleteLevel already applies to CurrentLevelIndex. CompleteLevel and the high-score loop use the same constants, so the repair bounds and the code that depends on them cannot disagree.

Missing sets are handled first. If LevelSetList has fewer sets than the name table, the missing positions are created fresh under the right name. A null element in the list is replaced with a fresh set in the same position. Any set beyond the second is left alone, because I remove nothing that might be data I do not understand.

Inside each set, the two lists need different handling. Level entries are positional: entry i belongs to level i + 1. So a null entry is replaced in place with a zeroed LevelSaveInfo, and padding goes at the end up to 64. High scores are only meaningful as an ordered ranking. AddToLocalHighScores assumes descending gold and carries displaced entries down the list. A zero entry dropped into the middle of 50, null, 30 would leave 50, 0, 30. A later run of 20 would then land in slot 2 above the 30. So null high scores are removed, which keeps the survivors in their existing order, and zeroed entries are appended until there are ten. Gold is never negative in any path I know of, so zeros at the tail keep a descending list descending.

CurrentLevelIndex is clamped to the range from 1 to the 65 cap. Below 1, CompleteLevel would read index -1 and RestartGame would report a negative highest level. Above the cap, the value is one the game itself never produces. A missing Name is restored from the table. The null-list checks on LevelSetList, LevelInfoList and HighScoreList cost little, since those fields are public and assignable, and the repair should not throw on the very input it exists for.

Some values stay untouched on purpose: hearts, gold totals, best-gold values and extra entries past the expected counts. I have no rule for what a "wrong" heart count is. CompleteLevel takes whatever the hero has, and RestartGame uses 5 where NewSave uses 3. Extra level or high-score entries break nothing, since every reader indexes from the front.

LoadSave also needs restructuring, not just an added call. If I repaired and saved inside the existing try, any IO error from the write-back would land in the catch and run NewSave. A save that was readable would then be overwritten with defaults, which is the outcome this work is meant to prevent. So the deserialize result goes into a local that starts as null. The catch leaves it null, and only a null result leads to NewSave. Repair and write-back happen after the try, where a failing write surfaces as an exception instead of silently discarding the save.

That also covers a file that somehow deserializes to null. Today that leaves SaveFile null, and the first access through Instance fails on a null reference. Now it gets a fresh save. For a save that is already well formed, the repair returns false, SaveFile is set as before, and nothing is written. Loading a good save has the same outcome as today, and the file is not rewritten on every start.

The stored format stays as it is. The serialization keys, the class shapes and the file path are unchanged, so every existing save still reads. A repaired save is written through the same SaveGameToDisk. The header comment at the top and the note on AddToLocalHighScores both describe loading as read-or-replace and say that NewSave alone provides the ten entries. Both comments get corrected to mention the repair.

For tests, I would serialize a SaveInfo holding only the Medieval set with 60 level entries, 7 high scores and CurrentLevelIndex 0, then call LoadSave. The checks are: two sets named Medieval and DarkCastle in that order, 64 level entries and 10 high scores in each, CurrentLevelIndex 1, and the original BestGold values still at their positions. A second test puts a null between two high scores and checks that the survivors keep their order with zeros appended. A third checks that a well-formed save comes back with identical values. The existing checks on the NewSave names, three starting hearts and the star thresholds should pass unchanged.

@@ -3,7 +3,8 @@
  * /Documents/SaveFile.bin. Each serializable class writes its lists as arrays under fixed keys and
  * rebuilds the lists in OnDeserialization, after the formatter has finished.
  * CreaturesAndCastlesGameSettings holds the loaded save in a static field. LoadSave reads the file
- * or, on any failure, builds a fresh save with NewSave, while CompleteLevel and RestartGame change
+ * or, on any failure, builds a fresh save with NewSave; a save that loads but lacks sets or entries
+ * is repaired to the shape NewSave builds and written back. CompleteLevel and RestartGame change
  * one set and write the whole save back. The static members read SaveFile directly, so a load must
  * already have happened, for example through Instance.
  */
@@ -159,6 +160,14 @@
 
 	public class CreaturesAndCastlesGameSettings
 	{
+		// Shape of a save as NewSave builds it and LoadSave restores it. Index 0 of the names is
+		// the medieval set, index 1 the other.
+		private static readonly string[] LevelSetNames = { "Medieval", "DarkCastle" };
+		private const int LevelCount = 64;
+		private const int HighScoreCount = 10;
+		private const int MaxLevelIndex = 65;
+		private const int StartingHearts = 3;
+
 		/// <summary>
 		/// The current save information
 		/// </summary>
@@ -240,8 +249,8 @@
 			{
 				set.LevelInfoList[set.CurrentLevelIndex - 1].BestGold = gold;
 			}
-			// Advances to the next level but stops at 65, so a set already at 65 stays there.
-			set.CurrentLevelIndex = set.CurrentLevelIndex >= 65 ? 65 : ++set.CurrentLevelIndex;
+			// Advances to the next level but stops at MaxLevelIndex (65), so a set already there stays there.
+			set.CurrentLevelIndex = set.CurrentLevelIndex >= MaxLevelIndex ? MaxLevelIndex : ++set.CurrentLevelIndex;
 			set.CurrentNumberHearts = hearts;
 			set.TotalGoldCount += gold;
 
@@ -277,7 +286,8 @@
 		/// Inserts the run into the set's list, kept in descending gold order, by carrying each
 		/// displaced entry one slot down. With gold 50, 30, 10, 0 and a run of 40, slot 2 takes 40,
 		/// 30 moves to slot 3 and 10 to slot 4, and 2 is returned. Returns -1 if no entry has less
-		/// gold; a tie does not displace. Reads the first ten entries, which NewSave creates.
+		/// gold; a tie does not displace. Reads the first ten entries, which NewSave creates and
+		/// LoadSave restores when a loaded set has fewer.
 		/// </summary>
 		private static int AddToLocalHighScores(int setIndex)
 		{
@@ -286,7 +296,7 @@
 			int levelToAdd = SaveFile.LevelSetList[setIndex].CurrentLevelIndex - 1;
 			bool added = false;
 			int addedPosition = -1;
-			for (int i = 0; i < 10; i++)
+			for (int i = 0; i < HighScoreCount; i++)
 			{
 				if (highScores[i].Gold < goldToAdd)
 				{
@@ -313,50 +323,127 @@
 		private static void NewSave()
 		{
 			SaveInfo save = new SaveInfo();
-
+			foreach (string name in LevelSetNames)
+			{
+				save.LevelSetList.Add(CreateLevelSet(name));
+			}
+			_currentSave = save;
+			SaveGameToDisk();
+		}
+
+		/// <summary>
+		/// Creates one set as NewSave gives it: level 1, StartingHearts hearts, no gold,
+		/// LevelCount zeroed level entries and HighScoreCount zeroed high scores.
+		/// </summary>
+		private static LevelSetSaveInfo CreateLevelSet(string name)
+		{
 			LevelSetSaveInfo levelSet = new LevelSetSaveInfo();
-			levelSet.Name = "Medieval";
+			levelSet.Name = name;
 			levelSet.CurrentLevelIndex = 1;
-			levelSet.CurrentNumberHearts = 3;
+			levelSet.CurrentNumberHearts = StartingHearts;
 			levelSet.TotalGoldCount = 0;
 
-			for (int i = 0; i < 64; i++)
+			for (int i = 0; i < LevelCount; i++)
 			{
 				LevelSaveInfo level = new LevelSaveInfo();
 				level.BestGold = 0;
 				levelSet.LevelInfoList.Add(level);
 			}
-			for(int j = 0; j < 10; j++)
+			for(int j = 0; j < HighScoreCount; j++)
 			{
 				HighScoreSave highScore = new HighScoreSave();
 				highScore.Gold = 0;
 				highScore.BestLevel = 0;
 				levelSet.HighScoreList.Add(highScore);
 			}
-			save.LevelSetList.Add(levelSet);
-
-			LevelSetSaveInfo levelSet2 = new LevelSetSaveInfo();
-			levelSet2.Name = "DarkCastle";
-			levelSet2.CurrentLevelIndex = 1;
-			levelSet2.CurrentNumberHearts = 3;
-			levelSet2.TotalGoldCount = 0;
-
-			for (int i = 0; i < 64; i++)
-			{
-				LevelSaveInfo level = new LevelSaveInfo();
-				level.BestGold = 0;
-				levelSet2.LevelInfoList.Add(level);
-			}
-			for(int j = 0; j < 10; j++)
-			{
-				HighScoreSave highScore = new HighScoreSave();
-				highScore.Gold = 0;
-				highScore.BestLevel = 0;
-				levelSet2.HighScoreList.Add(highScore);
-			}
-			save.LevelSetList.Add(levelSet2);
-			_currentSave = save;
-			SaveGameToDisk();
+			return levelSet;
+		}
+
+		/// <summary>
+		/// Brings a loaded save back to the shape NewSave builds while keeping every valid value:
+		/// missing or null sets are created fresh and each set is repaired by RepairLevelSet.
+		/// Extra sets are kept. Returns true if anything changed.
+		/// </summary>
+		private static bool RepairSave(SaveInfo save)
+		{
+			bool changed = false;
+			if (save.LevelSetList == null)
+			{
+				save.LevelSetList = new List<LevelSetSaveInfo>();
+				changed = true;
+			}
+			for (int i = 0; i < LevelSetNames.Length; i++)
+			{
+				if (i >= save.LevelSetList.Count)
+				{
+					save.LevelSetList.Add(CreateLevelSet(LevelSetNames[i]));
+					changed = true;
+				}
+				else if (save.LevelSetList[i] == null)
+				{
+					save.LevelSetList[i] = CreateLevelSet(LevelSetNames[i]);
+					changed = true;
+				}
+				else if (RepairLevelSet(save.LevelSetList[i], LevelSetNames[i]))
+				{
+					changed = true;
+				}
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Restores a missing name, replaces null level entries in place (an entry's position is
+		/// its level), drops null high scores so the rest keep their order, pads both lists with
+		/// zeroed entries and clamps CurrentLevelIndex to 1..MaxLevelIndex. Extra entries are kept.
+		/// Returns true if anything changed.
+		/// </summary>
+		private static bool RepairLevelSet(LevelSetSaveInfo set, string name)
+		{
+			bool changed = false;
+			if (set.Name == null)
+			{
+				set.Name = name;
+				changed = true;
+			}
+			if (set.LevelInfoList == null)
+			{
+				set.LevelInfoList = new List<LevelSaveInfo>();
+				changed = true;
+			}
+			for (int i = 0; i < set.LevelInfoList.Count; i++)
+			{
+				if (set.LevelInfoList[i] == null)
+				{
+					set.LevelInfoList[i] = new LevelSaveInfo();
+					changed = true;
+				}
+			}
+			while (set.LevelInfoList.Count < LevelCount)
+			{
+				set.LevelInfoList.Add(new LevelSaveInfo());
+				changed = true;
+			}
+			if (set.HighScoreList == null)
+			{
+				set.HighScoreList = new List<HighScoreSave>();
+				changed = true;
+			}
+			if (set.HighScoreList.RemoveAll(h => h == null) > 0)
+			{
+				changed = true;
+			}
+			while (set.HighScoreList.Count < HighScoreCount)
+			{
+				set.HighScoreList.Add(new HighScoreSave());
+				changed = true;
+			}
+			if (set.CurrentLevelIndex < 1 || set.CurrentLevelIndex > MaxLevelIndex)
+			{
+				set.CurrentLevelIndex = set.CurrentLevelIndex < 1 ? 1 : MaxLevelIndex;
+				changed = true;
+			}
+			return changed;
 		}
 
 
@@ -381,18 +468,33 @@
 		public static void LoadSave()
 		{
 			// Any exception, such as a missing file or data that no longer matches these classes,
-			// falls through to NewSave, which overwrites the file with a fresh save.
+			// leaves loaded null and falls through to NewSave, which overwrites the file with a
+			// fresh save.
+			SaveInfo loaded = null;
 			try
 			{
 				using (FileStream fs = new FileStream("/Documents/SaveFile.bin", FileMode.Open))
 				{
 					var bf = new BinaryFormatter();
-					SaveFile = (SaveInfo)bf.Deserialize(fs);
+					loaded = (SaveInfo)bf.Deserialize(fs);
 				}
 			}
 			catch
 			{
+				loaded = null;
+			}
+			if (loaded == null)
+			{
 				NewSave();
+				return;
+			}
+			// A save that loads but is short of sets or entries, or holds a level index out of
+			// range, is repaired in place rather than discarded, and written back only if changed.
+			// This runs outside the try so a failing write never replaces a readable save.
+			SaveFile = loaded;
+			if (RepairSave(loaded))
+			{
+				SaveGameToDisk();
 			}
 		}
 	}
